Everything an add-in traces reaches the host's trace output exactly as the add-in wrote it, with nothing to show which add-in it came from. With several add-ins loaded, a line such as "Lookup failed" cannot be traced back to its author, which makes the output a poor tool for support.

The host should be able to give a trace context the name of the add-in it serves, and every message at every level, exceptions included, should then start with that name in square brackets. A context created without a name must keep tracing as it does today.

TraceContext is a thin pass-through. Each of its seven methods takes the add-in's text and hands it unchanged to the matching Tracing call, so Error("Lookup failed") becomes Tracing.TraceError("Lookup failed") and nothing more. The comment in Always says that add-ins trace through the host's trace output, and that is where the trouble starts: the text is all that identifies a message, and the text says only what the add-in author thought to put in it.

The cause is that the class holds no state. It has no field and no declared constructor, so even a host that knows perfectly well which add-in it is setting up has no way to tell the context. The need is therefore twofold: a way to hand over the name once, and a guarantee that every level uses it. A name that showed up on errors but not on notes would be worse than it sounds, because the notes leading up to an error are usually what one wants to read together with it.

I take the name in the constructor and not through a settable property. A context that serves one add-in serves it for its whole life, and a readonly field means the mark cannot change between two messages or be forgotten halfway through. Adding a name argument to the trace methods is not an option worth considering: they implement ITraceContext, which add-ins program against, and an add-in should not have to introduce itself on every call, nor be able to do so under another name.

Once a constructor with a parameter exists, the compiler no longer supplies the parameterless one, so I have to declare it explicitly. It passes null on, which gives an empty prefix, and the message then goes through untouched. For new TraceContext().Error("Lookup failed") the text handed to Tracing.TraceError is "Lookup failed" under the present lines and still "Lookup failed" under the new ones. With new TraceContext("Call Notes") the same call hands over "[Call Notes] Lookup failed".

The name probably comes from a manifest, an assembly title or something similar, so stray spaces are to be expected. I trim it, so "  Call Notes " gives the same "[Call Notes] " mark as the clean form. A name that is null, empty or only blanks counts as no name, because "[] Lookup failed" would add noise without telling anyone anything. I prefer that to throwing, since a missing display name is no reason for an add-in to lose its tracing. The prefix is built once in the constructor, so each message costs one concatenation at most.

Null messages deserve a thought. Without a name, Mark returns the very reference it was given, so a null still arrives at Tracing as null, just as it does now. With a name, string concatenation treats null as empty and the result is "[Call Notes] ". I am content with that: the line at least says which add-in traced nothing. A message containing line breaks is marked once, at its start, because one call is one message; repeating the mark on each inner line would alter the add-in's own text, for instance a formatted table.

For Exception I mark only the message and pass the exception object along as it is. The comment there says that the two are kept together so both are traced, and that stays true. Wrapping the exception to carry the name would change its type and its stack in the output, which is exactly the information a reader needs intact. The levels do not move either: each method goes on calling the same Tracing method as before, so any filtering by level that the host applies should see the same levels as today.

Two things outside this class still have to be checked. The host code that creates the contexts must pass a name to gain anything, and it needs one context per add-in; if a single instance is shared between several, that has to be split up first. It is also worth checking whether the Tracing calls give braces any special meaning, since an add-in name now becomes part of the text. A message with braces would already raise that question today, so the name adds no new kind of risk.

A test should pin down the text that reaches Tracing for all seven methods with a name such as "Call Notes", because the likely mistake is one level that skips the mark. Beside that it should cover the unnamed context passing text and null through unchanged, a blank name behaving like no name, a padded name being trimmed, and Exception handing on the same exception instance.

@@ -10,6 +10,30 @@
     /// </summary>
     public class TraceContext : ITraceContext
     {
+        // Put in front of every message; empty when the context is not tied to a named add-in.
+        private readonly string _prefix;
+
+        /// <summary>
+        /// Creates a trace context that outputs messages exactly as they are passed in.
+        /// </summary>
+        public TraceContext()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trace context that marks every message with the add-in it comes from.
+        /// </summary>
+        /// <param name="addInName">
+        /// The name of the add-in. If it is null or blank, messages are not marked.
+        /// </param>
+        public TraceContext(string addInName)
+        {
+            string name = addInName == null ? string.Empty : addInName.Trim();
+
+            _prefix = name.Length == 0 ? string.Empty : "[" + name + "] ";
+        }
+
         #region ITraceContext Members
 
         /// <summary>
@@ -20,7 +44,7 @@
         {
             // Each level maps one to one onto the matching IceLib Tracing call, so add-ins trace
             // through the host's trace output.
-            Tracing.TraceAlways(message);
+            Tracing.TraceAlways(Mark(message));
         }
 
         /// <summary>
@@ -29,7 +53,7 @@
         /// <param name="message">A message to output.</param>
         public void Error(string message)
         {
-            Tracing.TraceError(message);
+            Tracing.TraceError(Mark(message));
         }
 
         /// <summary>
@@ -40,7 +64,7 @@
         public void Exception(Exception exception, string message)
         {
             // Keeps the exception object together with the message so both are traced.
-            Tracing.TraceException(exception, message);
+            Tracing.TraceException(exception, Mark(message));
         }
 
         /// <summary>
@@ -49,7 +73,7 @@
         /// <param name="message">A message to output.</param>
         public void Note(string message)
         {
-            Tracing.TraceNote(message);
+            Tracing.TraceNote(Mark(message));
         }
 
 
@@ -59,7 +83,7 @@
         /// <param name="message">A message to output.</param>
         public void Status(string message)
         {
-            Tracing.TraceStatus(message);
+            Tracing.TraceStatus(Mark(message));
         }
 
         /// <summary>
@@ -68,7 +92,7 @@
         /// <param name="message">A message to output.</param>
         public void Verbose(string message)
         {
-            Tracing.TraceVerbose(message);
+            Tracing.TraceVerbose(Mark(message));
         }
 
         /// <summary>
@@ -77,9 +101,25 @@
         /// <param name="message">A message to output.</param>
         public void Warning(string message)
         {
-            Tracing.TraceWarning(message);
+            Tracing.TraceWarning(Mark(message));
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the name of the add-in in front of a message.
+        /// </summary>
+        /// <param name="message">The message as the add-in passed it in.</param>
+        /// <returns>The marked message, or the message itself if there is no name.</returns>
+        private string Mark(string message)
+        {
+            // Without a name the message goes through untouched, even if it is null.
+            if (_prefix.Length == 0)
+            {
+                return message;
+            }
+
+            return _prefix + message;
+        }
     }
 }
